Chest snapping registrations are not tracked per mod. If two mods register the same prefab name, for example because both patch the same shared chest, and one of them later unregisters it, the name is gone for both. The other mod's chests silently stop snapping and stacking, and nothing tells it why. Registrations should be claimed on behalf of an owner so that a name stays enabled until every mod that wanted it has let go. A mod that is being unloaded should also be able to drop all of its claims in one call. Existing callers must keep working unchanged.

Right now the API keeps one flat `HashSet<string>` of prefab names. It uses `StringComparer.OrdinalIgnoreCase` and is guarded by `Gate`. `RegisterChest` trims the name and adds it. When the add actually changes the set, it sets `_refreshPending`. `UnregisterChest` trims the name and removes it, and sets the flag the same way. The internal `Contains` is what the snap point code asks, through `ChestSnappingApi.Contains(name)`, to decide whether an instance counts as a chest.

The weakness is that the set records only that a name is registered, not who registered it. A second registration of the same name is a no-op, as the doc comment says, so the information that two parties want it is lost. Take mod A and mod B, which both call `RegisterChest("piece_shared")`. If B then calls `UnregisterChest("piece_shared")`, `Registered.Remove` succeeds, `gone` is true, and from then on `Contains("piece_shared")` returns false. Mod A still expects that piece to snap, and it quietly stops working. A shared piece between two content mods is exactly where this happens, so I want to fix it at the registry level.

My plan is to turn the registry into a map from prefab name to the set of owners that claim it. I'll use `Dictionary<string, HashSet<string>>`, with the outer comparer still `OrdinalIgnoreCase` so name matching behaves exactly as before. The owner sets use `StringComparer.Ordinal`, because an owner is an identifier a mod chooses, such as its plugin GUID, and I don't want to second-guess it beyond trimming whitespace. A name counts as registered while its owner set is non-empty. When the last owner leaves, the whole entry is removed, so `ContainsKey` is the single test for "registered".

Compatibility drives the shape of the public surface. `RegisterChest(string)` and `UnregisterChest(string)` must stay, with the same return meaning. I'm adding overloads that take an owner, and the old one-argument methods forward to them with a null owner. A small private `OwnerKey` helper maps null or blank owners to a fixed sentinel, `"<unnamed>"`, and trims everything else. So all callers that never pass an owner share one unnamed claim. Among themselves they behave exactly as today: two unnamed registrations and one unnamed unregistration still leave the name gone. The only observable difference for old callers is the one the task asks for. `UnregisterChest(name)` now returns false, and the name stays, while some named owner still claims it. I'm updating the doc comments to say that instead of the old "Returns true when it is gone" with no qualification.

I considered a plain reference count instead of owner sets. It is simpler, but it is fragile. A mod that registers the same name twice by accident would need to unregister twice, and a mod that unregisters something it never registered would decrement someone else's count. With owner sets, registration is idempotent per owner. An owner removing a claim it never made changes nothing, because `owners.Remove(key)` returns false and the name stays.

The refresh rule carries over naturally. `_refreshPending` exists so the snap point side knows when the answer of `Contains` may have changed. That only happens when a name appears for the first time or disappears after its last owner leaves. In `RegisterChest` I set the flag only in the branch where `TryGetValue` misses and I create the entry. Adding a second owner to an existing name does not request a refresh, which matches the old rule that duplicates don't. In `UnregisterChest` the flag is set only when the removal empties the owner set and the entry is dropped. `TakeRefreshRequest` itself needs no change.

Mods also need a clean way to withdraw everything on unload. I'm adding `UnregisterAll(string owner)`. Under the lock, it removes that owner from every owner set and collects the names whose sets became empty. After the loop it removes those entries from the dictionary, since the dictionary must not be changed while it is being enumerated. Changing the value sets during the loop is fine. The method sets the refresh flag when at least one name dropped and returns the count of dropped names. That count tells a caller how many pieces actually stopped being chests because of it, which is more useful than a bool. A null owner maps to the unnamed claim, so `UnregisterAll(null)` clears every claim made through the old overloads and nothing else.

One subtle point is the internal `Contains`. `HashSet<string>.Contains(null)` returns false, but `Dictionary.ContainsKey(null)` throws `ArgumentNullException`. The snap point code probably passes a name derived from the GameObject, which should not be null, but I don't want a swap of collection types to introduce a new exception path inside the piece-placement code. So `Contains` becomes `prefabName != null && Registered.ContainsKey(prefabName)`, which gives exactly the old results for every input.

Two edge cases remain. A blank prefab name still returns false from register and true from unregister, unchanged. The sentinel `"<unnamed>"` could in principle be passed deliberately as an owner. It would then simply share the unnamed claim. That is harmless and not worth guarding against. `Registered.ContainsKey(name)` right after the add is trivially true under the lock. I keep the `registered` variable pattern anyway so the structure and the log line match the old code. The verbose log lines now include the owner key, which helps when reading why a name did or did not go away.

Threading is unchanged in principle. Every read and write of `Registered` and of the inner owner sets happens inside `lock (Gate)`. The inner sets are never handed out, so nothing can mutate them outside the lock. `_refreshPending` is still written only under the lock. The `Gate` comment saying it guards `Registered` stays accurate.

Here are the values for the earlier scenario under the new code. Mod A calls `RegisterChest("piece_shared", "modA")`: the entry is created with owners {modA}, the refresh flag is set, and the call returns true. Mod B calls `RegisterChest("piece_shared")`: owners become {modA, <unnamed>}, no refresh, true. Mod B calls `UnregisterChest("piece_shared")`: owners become {modA}, the entry stays, the call returns false, and `Contains` is still true. Under the present code the same three steps end with `UnregisterChest` returning true and `Contains` false. A second example is " Piece_X " registered by "m1" and "m2", then `UnregisterAll("m1")`. This returns 0 and the piece keeps snapping. A following `UnregisterAll("m2")` returns 1 and requests a refresh.

Tests should cover several cases. Two unnamed registrations plus one unnamed unregistration still leave the name gone and return true. A named claim survives an unnamed unregister, and an unnamed claim survives a named one. Unregistering with an owner that never claimed the name returns false and keeps the name. `UnregisterAll` returns the right count and leaves names that are shared with other owners. `TakeRefreshRequest` reports true only after a name first appears or finally disappears. `Contains(null)` returns false without throwing. Name matching stays case-insensitive across owners.

@@ -19,7 +19,15 @@
         /// Guards Registered, since other mods may call the API from any thread.
         /// </summary>
         private static readonly object Gate = new object();
-        private static readonly HashSet<string> Registered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Prefab name -> the owners that currently claim it. A name stays registered while at
+        /// least one owner still claims it. Owners are compared exactly (ordinal).
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> Registered =
+            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Owner used by the overloads that take no owner; all such callers share it.</summary>
+        private const string UnnamedOwner = "<unnamed>";
 
         /// <summary>
         /// Set and cleared under the lock; volatile so a read outside it sees the latest value.
@@ -32,9 +40,24 @@
         /// e.g. ChestSnappingApi.RegisterChest("piece_mychest").
         ///
         /// Registering a name that is already registered is a harmless no-op.
+        /// This overload registers without an owner; all callers that use it share one claim,
+        /// so any of them can undo it with UnregisterChest(prefabName).
         /// Returns true when the name is now registered.
         /// </summary>
         public static bool RegisterChest(string prefabName)
+        {
+            return RegisterChest(prefabName, null);
+        }
+
+        /// <summary>
+        /// Register a prefab name on behalf of an owner, usually the calling mod's GUID.
+        /// The name stays registered until every owner that claimed it has unregistered it,
+        /// so one mod removing a shared name does not switch it off for the others.
+        /// A null or blank owner means the shared unnamed claim.
+        /// Registering the same name twice for the same owner is a harmless no-op.
+        /// Returns true when the name is now registered.
+        /// </summary>
+        public static bool RegisterChest(string prefabName, string owner)
         {
             if (string.IsNullOrWhiteSpace(prefabName))
             {
@@ -44,23 +67,41 @@
             // Names are trimmed and compared ignoring case, so " Piece_MyChest " and
             // "piece_mychest" are the same entry.
             string name = prefabName.Trim();
+            string key = OwnerKey(owner);
             bool registered;
             lock (Gate)
             {
-                if (Registered.Add(name))
-                {
-                    // Only an actual change requests a refresh. Registering a duplicate does not.
+                HashSet<string> owners;
+                if (!Registered.TryGetValue(name, out owners))
+                {
+                    owners = new HashSet<string>(StringComparer.Ordinal);
+                    Registered.Add(name, owners);
+                    // Only a name that was not registered before requests a refresh. Another
+                    // claim on a name that is already registered does not.
                     _refreshPending = true;
                 }
-                registered = Registered.Contains(name);
-            }
-
-            ModLog.Verbose("ChestSnappingApi: RegisterChest " + name + " -> " + registered);
+                owners.Add(key);
+                registered = Registered.ContainsKey(name);
+            }
+
+            ModLog.Verbose("ChestSnappingApi: RegisterChest " + name + " (" + key + ") -> " + registered);
             return registered;
         }
 
-        /// <summary>Remove a name registered with RegisterChest. Returns true when it is gone.</summary>
+        /// <summary>
+        /// Remove the unnamed claim made with RegisterChest(prefabName). Returns true when the
+        /// name is gone, which is false while another owner still claims it.
+        /// </summary>
         public static bool UnregisterChest(string prefabName)
+        {
+            return UnregisterChest(prefabName, null);
+        }
+
+        /// <summary>
+        /// Remove the claim that owner made on a prefab name. The name is only unregistered once
+        /// no owner claims it any more. Returns true when the name is gone.
+        /// </summary>
+        public static bool UnregisterChest(string prefabName, string owner)
         {
             if (string.IsNullOrWhiteSpace(prefabName))
             {
@@ -69,18 +110,55 @@
             }
 
             string name = prefabName.Trim();
+            string key = OwnerKey(owner);
             bool gone;
             lock (Gate)
             {
-                if (Registered.Remove(name))
-                {
+                HashSet<string> owners;
+                if (Registered.TryGetValue(name, out owners) && owners.Remove(key) && owners.Count == 0)
+                {
+                    Registered.Remove(name);
                     _refreshPending = true;
                 }
-                gone = !Registered.Contains(name);
-            }
-
-            ModLog.Verbose("ChestSnappingApi: UnregisterChest " + name + " -> " + gone);
+                gone = !Registered.ContainsKey(name);
+            }
+
+            ModLog.Verbose("ChestSnappingApi: UnregisterChest " + name + " (" + key + ") -> " + gone);
             return gone;
+        }
+
+        /// <summary>
+        /// Drop every claim the owner has made, for example when a mod is unloaded.
+        /// Names still claimed by other owners stay registered.
+        /// Returns how many names are no longer registered because of this call.
+        /// </summary>
+        public static int UnregisterAll(string owner)
+        {
+            string key = OwnerKey(owner);
+            List<string> dropped = new List<string>();
+            lock (Gate)
+            {
+                foreach (KeyValuePair<string, HashSet<string>> entry in Registered)
+                {
+                    if (entry.Value.Remove(key) && entry.Value.Count == 0)
+                    {
+                        dropped.Add(entry.Key);
+                    }
+                }
+
+                foreach (string name in dropped)
+                {
+                    Registered.Remove(name);
+                }
+
+                if (dropped.Count > 0)
+                {
+                    _refreshPending = true;
+                }
+            }
+
+            ModLog.Verbose("ChestSnappingApi: UnregisterAll (" + key + ") -> " + dropped.Count);
+            return dropped.Count;
         }
 
         /// <summary>Is this GameObject snap/stack-enabled right now?</summary>
@@ -95,11 +173,16 @@
             return ModSettings.StackingOn;
         }
 
+        private static string OwnerKey(string owner)
+        {
+            return string.IsNullOrWhiteSpace(owner) ? UnnamedOwner : owner.Trim();
+        }
+
         internal static bool Contains(string prefabName)
         {
             lock (Gate)
             {
-                return Registered.Contains(prefabName);
+                return prefabName != null && Registered.ContainsKey(prefabName);
             }
         }
 
